In the registration details dialog, the only way to book a registration off completely is to enter the quantity by hand. The dialog only steps in when an entry is too high. Offer a single action, ready for the dialog's view to bind to, that makes AantalAfgeboekt equal to Aantal, along with a flag telling the view whether the action has any use at that moment. It must respect the existing rule on when AantalAfgeboekt may be edited, and the flag must keep up while the user types. Saving, cancelling and jumping to an invoice stay as they are.

The dialog already knows the relation between the two quantities. When AantalAfgeboekt changes and ends up above Aantal, OnDagregistratiePropertyChanged puts it back to Aantal. That is a correction after the fact. Nothing here lets a user say "all of it" directly, so the full figure has to be read from one field and entered in another. The view model holds both values, so it is the natural place to offer that step.

The smallest useful shape is a command plus a boolean beside it. VolledigAfboekenCommand performs the assignment, and IsVolledigAfboekenEnabled tells the view whether the assignment would do anything. I build the command the way SelectFacturatieCommand is built, with a RelayCommand around a lambda that calls a private method. RelayCommand may well accept a second delegate for its enabled state, but I would have to check that, and a bindable property fits how this view model already talks to its view.

I considered leaning on the existing cap instead, by assigning something deliberately too large and letting the handler bring it down. That would work only while the handler is subscribed, and it would push a wrong value through the entity first. Assigning Dagregistratie.Aantal directly is the same statement the handler already uses, so the types are known to fit and no intermediate value appears.

The permission question has an answer already in IsAantalAfgeboektEditable, so the flag asks that property rather than repeating the werkcode rule. The method then checks the flag again before assigning. A view might bind the command and forget the flag, or a key binding might fire it while a button is disabled. In either case a registration whose AantalAfgeboekt is not editable must keep its value.

The comparison in the flag is "differs from", not "is lower than". The present handler reacts only to a change of AantalAfgeboekt, so if Aantal itself is lowered afterwards the booked quantity can stay above it. Take Aantal 8 and AantalAfgeboekt 8, with Aantal then changed to 6. The present lines do nothing for that event, and 8 remains booked. The new lines also leave the 8 alone at that point, but the flag becomes true and running the command gives 6. I do not widen the automatic cap, because that would silently change a value in a situation where it is left alone today.

The ordinary case is Aantal 8 with AantalAfgeboekt 3. Under the present lines the user has to enter 8, or something higher that gets cut back to 8. Under the new lines the flag is true, the command assigns 8, and the resulting event reaches the handler. There 8 > 8 is false, so the cap does not run, and the flag is announced again and now reads false. A second run finds the flag false and returns without assigning anything.

The flag is computed, so the view has to be told when to read it again. Three names on the registration decide the answer: AantalAfgeboekt, Aantal and Werkcode. The handler raises the flag for each of them, after the cap, so the view reads the corrected quantity. If a user enters 9 where Aantal is 8, the inner assignment raises the event once more and the flag is announced twice. Both readings see 8, so the extra notification is harmless. This does rely on the registration raising PropertyChanged for Aantal and Werkcode as it does for AantalAfgeboekt, which is probably so but should be confirmed.

The Dagregistratie setter needs the same notification. A binding could be evaluated before the registration has been assigned, and without a signal from the setter it would not look again until one of those three properties changed. Raising the flag right after "Dagregistratie" covers that moment and gives the view its first correct state. The header comment also has to mention the new action and the handler's second duty, since it would otherwise describe only the cap.

The command changes only the entity. It does not save and does not close the dialog, so the new quantity is an ordinary pending change that the user can still confirm or discard. RegistratiesViewModel creates this dialog with just an ID and afterwards looks at SelectedFactuur to decide whether to open an invoice. The constructor keeps its signature and the new method never touches the selected invoice, so that flow is unaffected. The view still needs a control bound to the two new members before users notice anything.

A test should pin four things. With 3 of 8 booked, the command yields 8 and the flag drops to false. With 8 booked and Aantal lowered to 6, the flag turns true and the command yields 6. With an indirect werkcode the flag is false and running the command leaves the quantity as it was. Finally, changing either quantity after the dialog has loaded must raise a notification for the flag.

@@ -5,6 +5,8 @@
  * reads the Facturatie rows. OnLoaded hooks the registration's PropertyChanged to cap
  * AantalAfgeboekt at Aantal, and OnClosed removes that handler. Picking a facturation stores its
  * invoice and closes the dialog, asking first whether to save when there are valid changes.
+ * VolledigAfboekenCommand makes AantalAfgeboekt equal to Aantal in one step; the PropertyChanged
+ * handler also keeps IsVolledigAfboekenEnabled, the matching flag for the view, up to date.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -51,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// True while AantalAfgeboekt may be edited and still differs from Aantal, so the view can
+        /// switch off the control for VolledigAfboekenCommand when there is nothing to do.
+        /// </summary>
+        public bool IsVolledigAfboekenEnabled
+        {
+            get
+            {
+                // "Differs" and not "is lower": when Aantal is lowered afterwards,
+                // AantalAfgeboekt can be too high as well.
+                return IsAantalAfgeboektEditable
+                    && Dagregistratie.AantalAfgeboekt != Dagregistratie.Aantal;
+            }
+        }
+
         public Dagregistratie Dagregistratie
         {
             get { return dagregistratie; }
@@ -64,6 +81,7 @@
                 WindowSubTitle = Dagregistratie.Entiteit.ToString();
                 
                 RaisePropertyChanged("Dagregistratie");
+                RaisePropertyChanged("IsVolledigAfboekenEnabled");
             }
         }
 
@@ -106,6 +124,11 @@
         }
 
         public ICommand SelectFacturatieCommand { get; private set; }
+
+        /// <summary>
+        /// Makes AantalAfgeboekt equal to Aantal; the change is not saved until the user confirms.
+        /// </summary>
+        public ICommand VolledigAfboekenCommand { get; private set; }
 
         #endregion
 
@@ -129,6 +152,11 @@
 
         protected override void CreateCommands()
         {
+            VolledigAfboekenCommand = new RelayCommand(param =>
+            {
+                VolledigAfboeken();
+            });
+
             SelectFacturatieCommand = new RelayCommand(param =>
             {
                 SelectFacturatie(param as BRANODEX.Facturatie.Domain.Facturatie);
@@ -182,6 +210,24 @@
             {
                 Dagregistratie.AantalAfgeboekt = Dagregistratie.Aantal;
             }
+
+            // After the cap, so the view reads the flag with the corrected quantity.
+            if (e.PropertyName == "AantalAfgeboekt" || e.PropertyName == "Aantal" || e.PropertyName == "Werkcode")
+            {
+                RaisePropertyChanged("IsVolledigAfboekenEnabled");
+            }
+        }
+
+        private void VolledigAfboeken()
+        {
+            // Checked here as well, because the command can be run without the view
+            // looking at the flag.
+            if (!IsVolledigAfboekenEnabled)
+            {
+                return;
+            }
+
+            Dagregistratie.AantalAfgeboekt = Dagregistratie.Aantal;
         }
 
         private void SelectFacturatie(BRANODEX.Facturatie.Domain.Facturatie facturatie)
